The wide search for a tag's spot spends much of its time on spots that can no longer change the answer. With Avoid Plants on, it still assembles, screens and counts far spots that can never be taken. It counts every plant a leader crosses, even after the count is too high to win. When nothing passes the screen, the ranking sweep measures a spot's hits even where its leader or distance already rules it out. Make the search skip that work. The chosen spot, its reported outcome and the number of tries must stay exactly as they are.

The cost here sits in the two sweeps over the ladder of headings and landings. In the first, each step assembles a leader, goes through QuickClear and, if it passes, has its crossings counted by LeaderCrowns. In the second, each step after the first gets a probe, and the probe calls FpHits before anything is compared. Both loops do this work whatever has already been found, though what is held often settles a step beforehand.

The clearest waste is with the far spots, those where mustCrowd is true. A far spot is a fallback, taken only if the sweep never turns up a nearer one. So once keptU is set, no far spot can matter, yet each one is still assembled, screened and counted. The same holds when the far spot already in hand crosses nothing, because only a strictly lower count displaces it and no count is below zero. In both cases the step can end as soon as mustCrowd is known.

That early exit has to advance ktried. The counter is reported as the number of tries, it decides when c.Check runs, and it is compared with clashFreeEnd for the two early breaks. A bare continue would shift all three, and since ktried would stop moving, c.Check could run on every skipped step. Counting the skipped step keeps them where they are. Near spots are untouched by the test, so one that crosses nothing still ends the search.

The second waste is in LeaderCrowns. It walks every nearby circle for every piece of the leader and adds crossed areas on top, although the sweep only needs to know whether the total is below the best one held. I want it to take a limit and stop once n reaches it. Suppose the held near spot crosses 1 plant and a new leader crosses 6. Today the method returns 6 with plants at 6. With a limit of 1 it returns 1 with plants at 1 on the first hit. Neither is below 1, so the spot loses either way.

A cut-short count must never be mistaken for a true one. The method stops only when n is at least the limit, so any result below the limit is complete, and so is its plants value. The first spot of each kind is counted in full because both bests start at int.MaxValue. The limit is also never 0 in the sweep: a near spot with no crossings returns at once, and a far best of 0 is caught by the earlier skip. A result of 0 therefore still means a clean leader. Crossed areas arrive as a lump, so n may pass the limit there, which does no harm.

I make the limit an optional last parameter rather than writing a second counting method. Two copies of the 0.8 radius rule and the area rule would have to be kept in step. Any other call with four arguments still compiles and gets the full count.

The third waste is in the second sweep. The rough key is made of hits from FpHits plus things that are known without it: whether the leader folds or meets itself, the range breaks, and the distance d. Hits are counts and cover, so they can only raise the key. If the key with every hit at zero is not below bestKey, the finished key cannot be either. I can test that floor first and call BubAt and FpHits only when it passes. The argument needs KeyLess to compare entries from the front and the hit values never to be negative. Both are very probably so, and both are worth confirming.

Take a best key of 0, 0, 0, 0, 1, 0, 3.5 with plants not winning, and a probe whose leader folds, with no range breaks and d at 4. Today the hits are measured, the second entry comes out at 1 or more, and the step is skipped. With the floor, the key 0, 1, 0, 0, 0, 0, 4 is already worse, and nothing is measured. An unfolded probe at d 2 has the floor 0, 0, 0, 0, 0, 0, 2, which is better at the fifth entry. Its hits are then measured, and if it has 2 crowns and nothing else the filled key loses, as today.

The crowns entry needs care. It is the fourth entry when plants win and the fifth otherwise, with the range breaks in the sixth or fourth. I fill the same array in place, so a step that passes the floor needs no second one. The second comparison stays as strict as before, so ties still go to the earlier step. The floor helps little while the best key is poor in its leading entries, but then it costs only one small array and a comparison.

Tests should pin equality of outcome: the same position, Found and Tried for a target with Avoid Plants on where a near spot is held before far ones come up, for one with only far spots, and for one where nothing passes the screen. A direct check on LeaderCrowns should show a full count without a limit and a result no lower than the limit when it stops early. I also have to check that Assemble and QuickClear leave nothing behind in the context that a skipped step would miss. They probably only read it.

@@ -97,7 +97,11 @@
             }
             return true;
         }
-        private static int LeaderCrowns(Ctx c, System.Collections.Generic.List<Pt> pts, Tgt t, out int plants)
+        // The count stops as soon as it reaches limit. A result below limit is complete, and so
+        // is its plants value. One at or above limit only says that the leader crosses at least
+        // that many. Without a limit everything is counted.
+        private static int LeaderCrowns(Ctx c, System.Collections.Generic.List<Pt> pts, Tgt t, out int plants,
+            int limit = int.MaxValue)
         {
             int n = 0, p = 0;
             bool areas = t.Kind == "area" && c.O != null && c.O.OffPlants && c.O.WideCountsAreas;
@@ -110,10 +114,14 @@
                 SegBox(pts[i], pts[i + 1], 0, out lx0, out ly0, out lx1, out ly1);
                 foreach (var o in NearC(c, lx0, ly0, lx1, ly1))
                     if (!t.Own.Contains(o.Id) && G.SegDist(o.X, o.Y, pts[i], pts[i + 1]) < o.R * 0.8)
-                    { n++; p++; }
+                    {
+                        n++; p++;
+                        if (n >= limit) { plants = p; return n; }
+                    }
                 // A line through an area to its mark is trespass, and counted the same, so
                 // the search takes a way round where one exists. Not counted into p, for the range.
                 if (areas) n += AreasCrossed(c, pts[i], pts[i + 1], t.Id);
+                if (n >= limit) break;
             }
             // p holds only the plant hits. n may be larger, because crossed areas are added to it.
             plants = p;
@@ -184,6 +192,10 @@
                 if (c.Range && ktried == clashFreeEnd && keptU != null && !unders) break;
                 if (c.O != null && c.O.AreasRangeWins && t.Kind == "area" && c.Range && ktried == clashFreeEnd && keptU != null && keptCrowds == 0) break;
                 bool mustCrowd = unders && step.Key[1] > crowdR + 1e-9;
+                // A far spot is only taken when no near one is held, and only a strictly lower
+                // count displaces the far one already held. Where neither can happen the step is
+                // passed over before any geometry is done. It still counts as a try.
+                if (mustCrowd && (keptU != null || crowdBests == 0)) { ktried++; continue; }
                 Anc an = ancOf(step.Key);
                 Pt q = origin(step.Key, an);
                 Asm asm = Assemble(c, q.X, q.Y, an, new Head { Mode = "bend", Side = (int)step.Key[2], Land = step.Value });
@@ -192,7 +204,10 @@
                 // ranked sweep, if nothing is kept.
                 if (!QuickClear(c, t, asm)) continue;
                 int pl;
-                int scr = LeaderCrowns(c, asm.Leader, t, out pl);
+                // Only a count below the best held for the same kind of spot is of use, so the
+                // count stops there. Both bests start at int.MaxValue, so the first spot of each
+                // kind is counted in full. Neither is 0 here, so a count of 0 is always a true one.
+                int scr = LeaderCrowns(c, asm.Leader, t, out pl, mustCrowd ? crowdBests : kbests);
                 // The far ones are kept, to be taken up if the sweep never turns up a
                 // nearer spot.
                 if (mustCrowd)
@@ -248,12 +263,24 @@
                     var probe = Assemble(c, q.X, q.Y, an, head);
                     // The probe key orders its entries like KeyOf, with a fold or self-meeting
                     // leader each added as a hard hit. Its leader-crowns slot is always 0.
-                    var hit = FpHits(c, BubAt(c, probe.B.X, probe.B.Y, t.Id), t, 0);
+                    int own = (probe.Fold ? 1 : 0) + (probe.Self ? 1 : 0);
                     double d = Math.Max(0.0, G.Dist(probe.K.X, probe.K.Y, an.X, an.Y) - an.R);
                     int br = RangeBreaks(c, d, probe.Land, false);
-                    var pk = PlantsWin(c)
-                        ? new double[] { hit.Bub, hit.Hard + (probe.Fold ? 1 : 0) + (probe.Self ? 1 : 0), hit.Cover, hit.Crowns, 0, br, d }
-                        : new double[] { hit.Bub, hit.Hard + (probe.Fold ? 1 : 0) + (probe.Self ? 1 : 0), hit.Cover, br, hit.Crowns, 0, d };
+                    bool win = PlantsWin(c);
+                    // The key is first built as if the bubble hit nothing. Hits can only raise it,
+                    // so a spot that is no better than the best even then is skipped before its
+                    // hits are measured.
+                    var pk = win
+                        ? new double[] { 0, own, 0, 0, 0, br, d }
+                        : new double[] { 0, own, 0, br, 0, 0, d };
+                    if (!KeyLess(pk, bestKey)) continue;
+                    // The crowns go in ahead of the range breaks when plants win, and after them
+                    // otherwise.
+                    var hit = FpHits(c, BubAt(c, probe.B.X, probe.B.Y, t.Id), t, 0);
+                    pk[0] = hit.Bub;
+                    pk[1] = hit.Hard + own;
+                    pk[2] = hit.Cover;
+                    pk[win ? 3 : 4] = hit.Crowns;
                     // A step is skipped unless its rough key is strictly below the best full key.
                     // The first step is always evaluated in full.
                     if (!KeyLess(pk, bestKey)) continue;
